When a serviceability check is switched on for a concrete member but no value comes out of it, the result says nothing about why. With no SLS calculations the value is simply infinite. If the calculations exist but give no maximum, the value keeps its default and can pass for a satisfied check.

The calculation warnings should name each enabled deflection, crack width or reinforcement stress check that has no result, with the load combination and the reason, after the designer's own warnings. Calling code should also get a plain yes or no on whether every enabled check has a result. Values and limits stay as they are.

The constructor handles three checks in the same shape. If the designer has SLS calculations, it asks them for a maximum and assigns the value only when that lookup gives something. If there are no calculations, it sets the value to positive infinity. So an enabled check can end without a calculated number in two ways, and neither of them is recorded anywhere.

The infinite case is at least conspicuous. The comment in the deflection branch says the infinity is there so that the enabled check does not look satisfied. But a reader who sees an infinite crack width cannot tell whether the section is hopeless or nothing was calculated. The explanation is known at the moment the constructor takes that branch, and it is then lost.

The other case is worse because it is quiet. Take a stress check with a limit of 0.8 where GetMaxRelativeStressInReinforcement gives null. RelativeStressLimit becomes 0.8, the inner condition fails, and RelativeStress is never assigned, so as a plain double it reads 0. Anyone comparing 0 with 0.8 concludes that the check passes with plenty of room, although no stress was ever obtained.

The natural place to report this is GetCalculationWarnings. Today it hands back the designer's CalculationWarnings as they are, and the designer has no reason to know which checks this load combination switches on. This class does know. I therefore keep a small list of checks that ended without a result, filled in the same branches that make the decision, and turn it into text placed after the designer's own entries.

I considered setting the value to infinity in the null case too, to match the branch without calculations. I decide against it, because a missing maximum may have an innocent meaning, for example a section that never cracks; how the lookups use null still has to be checked. Changing the number could turn a member that is accepted today into a failing one. A warning states the fact and leaves the judgement to the engineer.

The two reasons need different wording, since they leave different traces. Without calculations the value is infinite and the limit is unset; with calculations but no maximum, the limit is set and the value is a default. I keep these as two constants and store one with each check name, so the three branches cannot drift apart in phrasing. The load combination name is filled in when the warnings are requested, which keeps the constructor to recording facts only.

For the stress example above, in a combination named SLS1 with a designer that has no warnings of its own, GetCalculationWarnings gives an empty sequence today. Afterwards it gives one entry: "The reinforcement stress check is enabled in load combination 'SLS1', but the SLS calculations give no maximum for it, so its value is a default and not a calculated result." RelativeStress still reads 0 and the limit is still 0.8. In a second example all three checks are on, SLSCalculations is empty and the designer has one warning. Today one entry comes back; afterwards four do, the designer's first and then deflection, crack width and reinforcement stress, in the order the constructor evaluates them.

Text alone is awkward for code that only wants to know whether the numbers can be trusted, so I also add HasResultForEveryEnabledCheck. It is true when nothing was recorded, which includes a combination with no checks switched on: a disabled check is not missing a result. I make it a method rather than a property, in line with the other members here that answer on request, and so that anything enumerating the properties of the result sees the same set as before.

When every enabled check has a value, GetCalculationWarnings returns exactly what the designer holds, the same object as now. Only when something is missing does it build a combined sequence. That situation often coincides with a designer that has done no SLS work, and its warnings collection might then be null; I have not confirmed that it ever is. Concat would throw on null where today the call simply returns it, so I substitute an empty sequence there. The comment at the top of the file says that warnings come from the designer, which stops being the whole truth, so it has to be reworded.

Tests should pin down both reasons for each of the three checks, the order after the designer's warnings, and the unchanged values: infinity without calculations, the default with a null maximum. They should also confirm that a disabled check never appears, that a fully calculated result gives the designer's warnings untouched, and that the yes or no answer agrees with the presence of these entries in each case.

@@ -3,7 +3,8 @@
  * deflection, crack width and reinforcement stress, each paired with its limit. The constructor
  * fills only the checks the load combination switches on. When the designer has no SLS
  * calculations, each enabled check's value is set to positive infinity and its limit is left
- * unset. Design equations and warnings come from the same designer on request.
+ * unset. Design equations come from the same designer on request. The calculation warnings are
+ * the designer's own, followed by one for each enabled check that ended without a result.
  */
 using DaldaVo.Library.Models.LoadCombinations;
 using BelveZa.Concrete.Library;
@@ -13,7 +14,17 @@
 
 public class SLSConcreteLoadCombinationResult : SLSLoadCombinationResult
 {
+    const string NoCalculations =
+        "there are no SLS calculations, so its value is infinite and its limit is unset";
+
+    const string NoMaximum =
+        "the SLS calculations give no maximum for it, so its value is a default and not a calculated result";
+
     readonly BelveZaer _designer;
+
+    // Enabled checks that ended without a calculated value, in the order they are evaluated,
+    // each with the reason that is given in the calculation warnings.
+    readonly List<(string Check, string Reason)> _missingResults = new();
 
     internal SLSConcreteLoadCombinationResult(BelveZaer designer, SLSLoadCombination loadCombination,
         FEAResult? firstOrderResult, FEAResult? secondOrderResult, bool validDeflection,
@@ -41,12 +52,18 @@
                 {
                     MaximumRelativeDeflection = max;
                 }
+                else
+                {
+                    // The default value could pass for a satisfied check, so it is reported.
+                    _missingResults.Add(("deflection", NoMaximum));
+                }
             }
             else
             {
                 // With no SLS calculations the deflection is set to infinity so that the enabled
                 // check does not look satisfied.
                 MaximumRelativeDeflection = double.PositiveInfinity;
+                _missingResults.Add(("deflection", NoCalculations));
             }
         }
 
@@ -63,10 +80,15 @@
                 {
                     CrackWidth = max;
                 }
+                else
+                {
+                    _missingResults.Add(("crack width", NoMaximum));
+                }
             }
             else
             {
                 CrackWidth = double.PositiveInfinity;
+                _missingResults.Add(("crack width", NoCalculations));
             }
         }
 
@@ -81,10 +103,15 @@
                 {
                     RelativeStress = max;
                 }
+                else
+                {
+                    _missingResults.Add(("reinforcement stress", NoMaximum));
+                }
             }
             else
             {
                 RelativeStress = double.PositiveInfinity;
+                _missingResults.Add(("reinforcement stress", NoCalculations));
             }
         }
         BiaxialStiffnessIsUsed = biaxialStiffnessIsUsed;
@@ -117,5 +144,24 @@
         return null;
     }
 
-    public IEnumerable<string> GetCalculationWarnings() => _designer.CalculationWarnings;
+    // True when each check that the load combination switches on has a calculated value. Checks
+    // that are switched off do not count as missing.
+    public bool HasResultForEveryEnabledCheck() => _missingResults.Count == 0;
+
+    public IEnumerable<string> GetCalculationWarnings()
+    {
+        if (HasResultForEveryEnabledCheck())
+        {
+            return _designer.CalculationWarnings;
+        }
+
+        // A designer without SLS calculations may have no warnings collection either.
+        IEnumerable<string> designerWarnings = _designer.CalculationWarnings ?? Enumerable.Empty<string>();
+        return designerWarnings.Concat(GetMissingResultWarnings());
+    }
+
+    IEnumerable<string> GetMissingResultWarnings() =>
+        _missingResults.Select(missing =>
+            $"The {missing.Check} check is enabled in load combination '{LoadCombination.Name}', " +
+            $"but {missing.Reason}.");
 }
